ApplyRandomOperator draws from a time-seeded generator, so processing the same operators twice can give different outlines. Nobody can ask for a repeatable result, which makes rendered output hard to compare or check.

Let callers optionally choose the seed through a nullable integer property, RandomSeed, on PdfContentProcessor. With a seed set, the random values must start over from the same point whenever the seed is assigned and whenever InitializeState runs, so a reset processor repeats itself. With no seed, which stays the default, the random values must behave as they do today.

The random operator is the one place I know of in this class where the result depends on something other than its input. ApplyRandomOperator creates randomSource with the parameterless Random constructor when the field is null, and the generator then stays for the life of the instance. The parameterless constructor picks its own seed, so a caller has no say in the sequence. The field comment also states that InitializeState does not reset it, so even a reset processor carries on from wherever the generator happens to be.

That matters because the values can end up in drawn geometry. If a glyph program uses a random value as an operand, two passes over the same bytes can give two slightly different outlines. That variation is the purpose of the operator and should remain the default, but it makes comparing two renderings unreliable. An optional seed gives both behaviours without choosing one for everybody.

I keep the seed as a nullable int beside randomSource and expose it as RandomSeed. A nullable type says "no seed" directly, whereas a reserved number such as 0 or -1 would take away a seed that Random accepts. I prefer a property to another constructor parameter, because existing construction code stays as it is and the seed can be changed on a live instance. A fixed seed for everyone would be simpler still, but it would change what every current caller gets.

Storing the seed is not enough; when the sequence restarts matters as much. If only the creation of the generator looked at the seed, assigning one after the operator has already run would do nothing, since randomSource would no longer be null. So the setter also drops the generator, and the next random operator builds a new one. InitializeState does the same, but only when a seed is present. Without that condition an unseeded processor would get a new time-based generator at each reset, and on runtimes where that seed comes from the clock, quick resets could repeat values that today keep advancing.

Take a seed of 7 and call r1, r2, r3 the first three nonzero values of new Random(7). Today there is no way to request that sequence: the operator run twice, a reset, and the operator run again give three successive values from one generator with an unknown seed. With RandomSeed set to 7, the same steps give r1, r2, and then r1 again after the reset. With RandomSeed left at null, they still give three successive values from one self-seeded generator.

A few edges need care. Assigning the same seed again restarts the sequence, which is a convenient way to rewind without a full reset. Assigning null after a seed discards the seeded generator, so the processor really returns to unpredictable values instead of running on along the fixed sequence. Random treats a negative seed as its absolute value, so 7 and -7 give the same sequence; I leave that to the library. The retry on zero described in the method comment is deterministic under a seed too, so it does not disturb repeatability.

Repeatability depends on where the caller resets. If one processor handles several glyphs with no InitializeState between them, each glyph's values depend on how many were drawn before it; with a reset before each, they depend only on the seed. The library also does not promise that Random gives the same numbers for a seed across major runtime versions, so stored expected numbers would be fragile. The comments on randomSource and InitializeState have to change as well, because the claim that a reset leaves the generator alone stops being true once a seed is set.

Tests should compare sequences rather than literal numbers. Two processors with the same seed should give equal values for the same operators, and one seeded processor should repeat its values after InitializeState and after its seed is assigned again. A further case should check that RandomSeed is null on a new instance, and that without a seed InitializeState keeps the existing generator.

@@ -33,10 +33,15 @@
 	/// </summary>
 	private double[] slots;
 	/// <summary>
-	/// Created on the first ApplyRandomOperator call and kept afterwards; InitializeState does not
-	/// reset it.
+	/// Created by an ApplyRandomOperator call that finds it null. InitializeState keeps it while
+	/// randomSeed is null and drops it when a seed is set.
 	/// </summary>
 	private Random randomSource;
+	/// <summary>
+	/// Seed for randomSource, or null to let Random choose its own. InitializeState does not clear
+	/// it.
+	/// </summary>
+	private int? randomSeed;
 	/// <summary>
 	/// Grows by one for each value pair discarded in ShowTextNextLine, ShowTextLine,
 	/// ShowTextWithWordSpacing and ApplyMoveTextLine. It is reset to zero only by InitializeState.
@@ -68,16 +73,39 @@
 	/// <summary>
 	/// Also usable as a reset: it replaces pathCanvas, both arrays and operandReader and clears
 	/// pendingCount. operandReader is built over ᜃ(), so its checks look at the same values the
-	/// handlers read.
+	/// handlers read. When RandomSeed is set, the random sequence starts over as well.
 	/// </summary>
 	public void InitializeState()
 	{
+		// An unseeded generator is kept, so that its values go on advancing across resets.
+		if (randomSeed.HasValue)
+		{
+			randomSource = null;
+		}
 		ᜂ().ᜀ().ᜀ(new qi(0.0, 0.0));
 		pathCanvas = new gc(baseTransform);
 		operandBuffer = new double[48];
 		slots = new double[32];
 		pendingCount = 0;
 		operandReader = new sprṫ(ᜃ());
+	}
+
+	/// <summary>
+	/// Seed for the values ApplyRandomOperator produces. Null, the default, leaves the choice to
+	/// Random. With a seed, the sequence starts over on each assignment and on each InitializeState
+	/// call, so the same operators give the same values again.
+	/// </summary>
+	public int? RandomSeed
+	{
+		get
+		{
+			return randomSeed;
+		}
+		set
+		{
+			randomSeed = value;
+			randomSource = null;
+		}
 	}
 
 	public sprែ Transform()
@@ -1046,13 +1074,20 @@
 
 	/// <summary>
 	/// NextDouble yields values in [0, 1), and the loop retries on zero, so the result lies
-	/// strictly between 0 and 1.
+	/// strictly between 0 and 1. The sequence is repeatable only when RandomSeed is set.
 	/// </summary>
 	public void ApplyRandomOperator()
 	{
 		if (randomSource == null)
 		{
-			randomSource = new Random();
+			if (randomSeed.HasValue)
+			{
+				randomSource = new Random(randomSeed.Value);
+			}
+			else
+			{
+				randomSource = new Random();
+			}
 		}
 		double value = 0.0;
 		while (value == 0.0)
